The two protected raise methods, OnSelectedIndexChanged and OnTextChanged, each repeat the same code: look up the handler by key and call it if present. They should share one path, so a future change to how these events fire cannot drift between them. Behaviour must not change.

Today OnSelectedIndexChanged and OnTextChanged contain the same body. Each casts the entry under its key in Events to EventHandler, checks it for null and invokes it with this as sender. The only difference is the key, EventSelectedIndexChanged or EventTextChanged. Only the first copy carries the comment explaining why the null check is needed. That already shows how the two copies drift apart. Any later adjustment, such as a different sender, would have to be made twice.

I want a single private helper that takes the event key and the arguments, does the lookup and invokes the handler. Each protected method becomes a one-line call passing its own key. I keep OnSelectedIndexChanged and OnTextChanged as they are, with the same signatures and accessibility. Subclasses of this control probably call them, and the forwarding handlers Combo_SelectedIndexChanged and edit_TextChanged go through them. Another option is to have the forwarders call the helper directly and drop the protected methods. That would remove members that derived code may depend on, so I leave them in place. The explanatory comment about the null lookup moves to the helper, so it describes the code it sits next to. No comment on the OnTextChanged side disappears with its duplicated body, since that copy has none.

Behaviour stays identical. Suppose one handler is subscribed to TextChanged and OnTextChanged(EventArgs.Empty) runs. Today it reads Events[EventTextChanged], finds the delegate and calls it with (this, EventArgs.Empty). Afterwards the helper reads the same key and makes the same call. With no subscriber to SelectedIndexChanged, OnSelectedIndexChanged does nothing both before and after, because the lookup returns null and the check skips the call. The keys stay separate objects, so a text change still never reaches selection handlers.

A test could subclass ComboBox and subscribe a counter to each event. It would call each protected raise method and assert that only the matching counter increments and that the sender is the ComboBox. It should also call both methods with no subscribers and check that nothing throws.

@@ -72,9 +72,16 @@
         /// <param name="e">Argumentos modificados</param>
         protected void OnSelectedIndexChanged(EventArgs e)
         {
+            RaiseEvent(EventSelectedIndexChanged, e);
+        }
+        /// <summary>
+        /// Invokes the handlers stored under the given key with this ComboBox as sender
+        /// </summary>
+        private void RaiseEvent(object key, EventArgs e)
+        {
             // Reads the combined delegate stored under the key; the lookup gives null when nobody
             // subscribed, which the check below handles.
-            EventHandler handler = (EventHandler)Events[EventSelectedIndexChanged];
+            EventHandler handler = (EventHandler)Events[key];
 
             if (handler != null)
             {
@@ -97,12 +104,7 @@
         /// <param name="e">Argumentos modificados</param>
         protected void OnTextChanged(EventArgs e)
         {
-            EventHandler handler = (EventHandler)Events[EventTextChanged];
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseEvent(EventTextChanged, e);
         }
 
         /// <summary>
